The dizziness test progress row highlights the wrong number whenever the wizard holds steps that are not dizziness test evaluations. The row counts only evaluation steps, but the highlighted number comes from the wizard's overall active step index. A single step before the evaluations shifts the highlight one number ahead, and during the last evaluation nothing is highlighted at all. The highlighted number should match the evaluation the participant is actually on. When the current step is not an evaluation, no number should be highlighted, so participants are not told they are further along than they are.

The row is built from `evaluationSteps`. That list holds only the entries of `Wizard.Steps` whose `StepType` is `DizzinessTestEvaluation`, and it gets one span per entry, numbered from 1. The span numbers therefore run through the evaluation steps alone. `GetClass(i)`, however, compares `i - 1` with `Wizard.ActiveStepIx`. That index is almost certainly a position in the full `Wizard.Steps` sequence, because it is what the wizard uses to decide which step to show. The two numberings agree only when every step in the wizard is an evaluation. The filtering with `Where` suggests the wizard holds other kinds of steps too, and the component is opened from inside the wizard itself, so both numberings are in play on the same page.

Take a wizard whose steps are intro, evaluation, evaluation, evaluation, summary. Three spans are drawn. With `ActiveStepIx` at 1 the participant is on the first evaluation, but `i - 1 == 1` marks span 2. With `ActiveStepIx` at 3 they are on the last evaluation, and the code would need a span 4, which does not exist, so no span is marked. With `ActiveStepIx` at 0, on the intro, span 1 is marked even though no evaluation has started. That happens because both the first branch and the second branch of `GetClass` match.

The first branch, `i == 1 && Wizard.ActiveStepIx == 0`, never changes the result anyway. Whenever it is true, `i - 1 == Wizard.ActiveStepIx` is true as well. It looks like an attempt to special-case the start of the wizard, and it has no effect beyond that.

The fix is to convert the wizard's active step into a position within `evaluationSteps` before drawing the spans. I look up the active step with `Wizard.Steps.ElementAtOrDefault(Wizard.ActiveStepIx)`. Then I find its index in the filtered list with `IndexOf` and add one, so the result is on the same 1-based scale as the span numbers. `ElementAtOrDefault` already handles an out-of-range or negative index by returning the default value. `IndexOf` returns -1 for anything not in the list, which becomes 0 and matches no span, since the loop starts at 1. So a non-evaluation step or a bad index simply leaves the row unmarked. That needs no extra branch and no throw, and `System.Linq` is already imported.

I considered counting the evaluation steps that come before `ActiveStepIx` instead. That gives the same number for an evaluation step. For a non-evaluation step in the middle, though, it would highlight the next evaluation, and that hides the fact that the participant is not on an evaluation. Looking the active step up by identity is clearer and matches what the row claims to show. `IndexOf` compares the step objects themselves, and that is exactly the question being asked.

`GetClass` now takes the computed position as a second argument instead of reading `Wizard.ActiveStepIx` itself. It keeps its `wizardClass` local and its empty-string default, so the markup is unchanged: `"active"` or an empty class attribute. Because it is private, the signature change affects only the single call inside the loop. The call from the wizard that opens the component needs nothing new. The `Wizard` cascading parameter and the rendered structure stay the same, and so do the sequence numbers, the scope attribute and the divider markup.

With the new lines, the same intro–three evaluations–summary wizard gives these results. `ActiveStepIx` 1 gives position 1 and marks span 1. `ActiveStepIx` 3 gives position 3 and marks span 3. `ActiveStepIx` 0 or 4 gives position 0 and marks nothing. A wizard made only of evaluation steps behaves exactly as before, because there `IndexOf` of the active step equals `ActiveStepIx`. With no evaluation steps the loop does not run, so the position does not matter.

The summary comment at the top of the file and the doc comment on `GetClass` both describe the old comparison against `ActiveStepIx`. I need to reword them so they explain that the active step is mapped into the evaluation numbering and that a non-evaluation step marks nothing.

A test should render the component under a wizard with a non-evaluation step before the evaluations. It should check that exactly the span matching the active evaluation carries `active`, including the last one. It should also check that no span is active while the intro or summary step is current. One more case is a wizard of only evaluation steps, to pin down that the highlighting there is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Draws a numbered progress row for the dizziness test: one span for each step of the cascaded
  * Wizard whose type is DizzinessTestEvaluation, with divider divs between them, inside nested
- * "exercise" and "progress" divs. GetClass compares each span's number with the wizard's
- * ActiveStepIx to mark one span "active". The same scope attribute goes on every element,
+ * "exercise" and "progress" divs. The wizard's active step is mapped to its 1-based position
+ * among the evaluation steps, and GetClass marks the span with that number "active"; when the
+ * active step is not an evaluation step, no span is marked. The same scope attribute goes on every element,
  * including the raw divider markup, so styles matched on it reach all of them.
  */
 using DizzyApp.Components.Shared.Wizard;
@@ -37,6 +38,12 @@
                 .Where(p => p.StepType == WizardStep.WizardStepType.DizzinessTestEvaluation)
                 .ToList();
 
+            // ActiveStepIx counts every wizard step, while the spans count only evaluation steps,
+            // so translate the active step into its position among the evaluation steps. A step
+            // that is not an evaluation (or an index out of range) yields 0, which matches no span.
+            var activeStep = Wizard.Steps.ElementAtOrDefault(Wizard.ActiveStepIx);
+            var activePosition = evaluationSteps.IndexOf(activeStep) + 1;
+
             // With 3 evaluation steps this emits 1, divider, 2, divider, 3, and the break skips
             // the divider after the last span; with none, the progress div stays empty.
             for (var i = 1; i < evaluationSteps.Count + 1; i++)
@@ -44,7 +51,7 @@
                 // Sequence numbers 6 to 10 repeat on each pass because they mark source positions,
                 // not items.
                 builder.OpenElement(6, "span");
-                builder.AddAttribute(7, "class", GetClass(i));
+                builder.AddAttribute(7, "class", GetClass(i, activePosition));
                 builder.AddAttribute(8, ScopeAttribute);
                 builder.AddContent(9, i);
                 builder.CloseElement();
@@ -60,15 +67,14 @@
         }
 
         /// <summary>
-        /// Span i is active when i - 1 equals ActiveStepIx, so index 2 marks span 3; any other span
-        /// gets an empty class.
+        /// Span i is active when i equals the 1-based position of the active wizard step among the
+        /// evaluation steps; any other span gets an empty class. A position of 0 means the active
+        /// step is not an evaluation step, so no span is active.
         /// </summary>
-        private string GetClass(int i)
+        private string GetClass(int i, int activePosition)
         {
             var wizardClass = "";
-            if (i == 1 && Wizard.ActiveStepIx == 0)
-                wizardClass = "active";
-            else if (i - 1 == Wizard.ActiveStepIx)
+            if (i == activePosition)
                 wizardClass = "active";
             return wizardClass;
         }
